After a death, the blackout starts darkening at once and is always fully black for the last half second; only the overall respawn time can be tuned. Designers should be able to set, per scene, how long the death stays visible before darkening and how long full black lasts. Existing scenes must look the same. Respawn times of half a second or less, which break the fade today, should go black cleanly.

While a respawn is pending, Update counts respawnLeft down and sets the blackout alpha to the elapsed time divided by respawnTime minus 0.5. That one expression fixes two design choices: darkening begins the moment the player dies, and the last half second is solid black. The only public knob is respawnTime, so a longer look at the death also stretches the fade. The literal 0.5 also makes the divisor zero at a respawnTime of 0.5 and negative below it, which the present comment only half admits.

I want two more inspector values beside respawnTime: a delay before darkening and a hold at full black. The fade then gets whatever time is left between them. The alternative is to expose a fade length directly, but then three durations would have to agree with respawnTime, and a mismatch could respawn the player on a half-dark screen. Deriving the fade keeps respawnTime as the single total and leaves the countdown untouched. The calculation now has a special case, so it reads better as a small private method that takes the elapsed seconds than as a longer expression inside Update.

The defaults, zero delay and half a second of hold, reproduce today's numbers. With respawnTime 3, 1.25 seconds after death gives 1.25 / 2.5 = 0.5 both now and afterwards. With a delay of 1 second the fade lasts 1.5 seconds: at 1.25 seconds the alpha is about 0.17, and it reaches 1 at 2.5 seconds as before. With respawnTime 0.3, the present line gives 0.1 / -0.2 = -0.5 at 0.1 seconds, so the screen never darkens; the new rule gives 1.

Two edges need a decision. During the delay the quotient is negative, so I floor it at 0. I do not cap the top: today alpha climbs to about 1.2 by the end of a 3 second wait, and Player reads the blackout image from this component, so it may start from that value when it clears the screen. Capping it could subtly alter what follows a respawn, and that is not wanted here. When delay and hold together use up the whole respawn time, no fade fits, so the screen stays clear until the delay has passed and then cuts straight to black. A delay longer than the respawn time simply means no blackout, which is a reasonable reading of that setting.

Scenes saved before these values exist should pick up the field initialisers, so nothing has to be re-authored, and a scene with no blackout image still skips the fade. The comment above the colour assignment has to change, since its fixed half second and divide-by-zero warning stop being true. A test should pin the default alpha at a few times including past 2.5 seconds, zero alpha throughout a delay, full alpha when the hold begins, and a respawnTime of exactly 0.5 yielding 1 rather than a division by zero.

@@ -9,6 +9,10 @@
 public class CheckpointManager : MonoBehaviour
 {
     public float respawnTime = 3f;
+    [Tooltip("Seconds after death before the screen starts to darken. Part of respawnTime.")]
+    public float fadeDelay = 0f;
+    [Tooltip("Seconds the screen stays fully black before the respawn. Part of respawnTime.")]
+    public float blackHoldTime = 0.5f;
 
     [HideInInspector]
     public Vector3 currentCheckpoint;
@@ -38,17 +42,31 @@
         respawning = false;
     }
 
+    /// <summary>
+    /// Alpha of the blackout the given number of seconds after death. The fade fills the part of
+    /// respawnTime that fadeDelay and blackHoldTime leave over. For example, with respawnTime 3,
+    /// fadeDelay 1 and blackHoldTime 0.5, it runs from 1 s to 2.5 s. Alpha exceeds 1 during the hold.
+    /// </summary>
+    private float GetBlackoutAlpha(float elapsed)
+    {
+        float fadeDuration = respawnTime - fadeDelay - blackHoldTime;
+
+        // No time left for a fade: cut straight to black once the delay is over.
+        if (fadeDuration <= 0)
+            return elapsed < fadeDelay ? 0f : 1f;
+
+        return Mathf.Max(0f, (elapsed - fadeDelay) / fadeDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (respawning)
         {
             respawnLeft -= Time.deltaTime;
-            // Fades to black over respawnTime - 0.5 seconds. For example, with respawnTime 3,
-            // alpha reaches 1 after 2.5 s and exceeds 1 for the last half second. A respawnTime of
-            // 0.5 would divide by zero. A scene without the blackout respawns without the fade.
+            // A scene without the blackout respawns without the fade.
             if (blackout)
-                blackout.color = new Color(0, 0, 0, (respawnTime - respawnLeft) / (respawnTime - 0.5f));
+                blackout.color = new Color(0, 0, 0, GetBlackoutAlpha(respawnTime - respawnLeft));
             if (respawnLeft <= 0)
             {
                 gameObject.transform.position = currentCheckpoint;
